Cancelling tasks, deleting or saving the source model, and saving the source data load all wait on the server, and Excel gives no sign that anything is happening. A slow save looks the same as a click that did not register, which invites a second click on an action that changes server data.

While any of these four actions runs, Excel should say in its status bar what it is doing and show the wait cursor. For task cancellation, include how many lines were selected. Afterwards, whether the action succeeds or fails, the status bar and cursor must return to what they were.

The four handlers concerned are AdminTaskCancel, DeleteSourceModelSetup, SaveSourceModelSetup and SaveSourceDataLoad. Each reads the grid, copies it into the UI object, calls a server API with the URL and token, converts the reply into ranges and repopulates the sheet. These steps run one after another, and none of them says anything to the user. If the server takes a while, the user sees an unchanged sheet and has to guess whether the click was received.

The silence matters more for these four than for a plain fetch, because they change something on the server. Repeating a fetch is mostly wasted time, whereas repeating a delete or a cancel sends the server a second request to act on. That is why I limit the feature to the actions that write. Refreshes and loads could gain the same feedback later, but including them now would spread the change over many more handlers with a weaker reason behind it.

The place for the message is Excel's own status bar, together with the wait cursor. A message box would have to be dismissed and would block the very work it describes. A modeless progress window would need its own form and some way to repaint while the handler occupies the thread. The status bar needs neither, and the interop library the file already uses exposes both it and the cursor on the application object.

The part that needs care is putting things back. Excel does not reset StatusBar or Cursor by itself when add-in code finishes, so a handler that sets them and then throws would leave the user with an hourglass and a stale "Saving the source model..." text. None of the four handlers catches exceptions, so a failure in the server call leaves the method directly. Restoration therefore has to happen on the exception path as well as on normal completion.

I put this into a small disposable scope, ShowExcelBusyStatus, and wrap each round trip in a using block. A pair of begin and end calls would need a try/finally in every handler, and it would be easy to forget one. A helper taking a delegate would work too, but it would turn straightforward handler bodies into lambdas. With using, the order of the five statements in each body stays as it is, and exceptions still reach the caller after the scope is disposed.

StatusBar has an awkward type. When Excel controls the bar itself, reading the property gives the boolean false, and writing false is how control is handed back. When something has set a text, reading gives that text. So the scope keeps the earlier value in an object field and writes the same value back. Storing a string would lose the false that hands control back to Excel, and always writing false at the end would lose a message that was there before the action began. The cursor is handled in the same way: the earlier XlMousePointer value is saved and restored, with no assumption that it was the default.

In AdminTaskCancel the scope must not begin too early. GetSelectedLines is given an error message and may show it when nothing is selected, and a wait cursor behind a message that waits for the user would be misleading. I therefore open the scope after listLines has been obtained. That also makes the count available for the text.

Take a selection that gives listLines the values 3, 4 and 5. Under the present lines, CancelTask receives those three numbers and the status bar keeps whatever it had, typically false with Excel in control. Under the new lines, CancelTask receives the same three numbers, but the bar reads "Cancelling tasks on 3 selected line(s)..." from before the grid is read until the sheet has been repopulated, and then goes back to false. With an empty selection the round trip still runs with the empty list, as the comment in that method says, and the text honestly reports 0 lines. Stopping that call would be a separate decision about behaviour, so I leave it alone.

For a failing case, suppose SaveDataSourceModel throws while the bar previously held the text "Ready for review". Today the exception leaves SaveSourceModelSetup and the bar is never touched. With the scope, the bar shows "Saving the source model..." during the call, Dispose writes "Ready for review" back, and the same exception continues outwards. The text only describes work in progress. I deliberately do not announce "saved" at the end, because the handler does not examine the reply and could not promise that the server accepted the data.

Callers are not affected in how they compile. I know that AdminTaskCancel and DeleteSourceModelSetup are invoked as plain statements when ribbon buttons are handled, and all four methods keep their signatures and void return. If a caller has paused redraws, the status bar text should still appear, since Excel updates it independently of screen updating, but this is worth confirming in a live session. A user who has hidden the status bar will see only the cursor. I would rather respect that setting than force the bar into view.

Some smaller points follow. The comment in SaveSourceModelSetup says the method is the same as the refresh apart from the flag and the API, which stops being the whole truth, so it needs to mention the status as well. The header comment should name the four actions that give feedback. The new texts are written inline in English. The wrong-selection message comes from Properties.Resources, so these texts probably belong there too if the add-in is translated, but that can follow without touching the mechanism.

A test needs a running Excel or a substitute application object. It should pin down that both properties hold the busy values while the server call is in progress, and that they equal their earlier values afterwards. It should cover a starting value of false as well as a custom text, and it should repeat the check with a server call that throws. For cancellation, it should also check that the count in the text matches the number of entries in listLines, including zero.

@@ -6,7 +6,9 @@
  * a server API with NeonGlobals.serverUrl and authToken, convert the reply back into ranges and
  * repopulate the sheet. That state lives in NeonGlobals as pairs (adminObject/adminExcelRanges,
  * modelObject/modelExcelRanges, worksheetUIObject/worksheetExcelRanges), so a Get or Open call
- * must fill a pair before a Refresh, Save or Delete reads it.
+ * must fill a pair before a Refresh, Save or Delete reads it. Cancelling tasks, deleting or saving
+ * the source model and saving the source data load show a status bar message and the wait cursor
+ * while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +355,34 @@
       return false; // no !
     }
 
+    /// <summary>
+    /// Scope that shows a status bar message and the wait cursor while a handler changes data on
+    /// the server. Disposing it puts back the status bar and cursor found at the start, even when
+    /// the server call throws.
+    /// </summary>
+    private sealed class ShowExcelBusyStatus : IDisposable
+    {
+      // Holds false when Excel controls the status bar itself, and the text otherwise. Writing
+      // false back returns control to Excel, so the value is kept as an object.
+      private readonly object m_oPreviousStatusBar;
+      private readonly Excel.XlMousePointer m_ePreviousCursor;
+
+      public ShowExcelBusyStatus(string sMessage)
+      {
+        m_oPreviousStatusBar = NeonGlobals.excelApplication.StatusBar;
+        m_ePreviousCursor = NeonGlobals.excelApplication.Cursor;
+
+        NeonGlobals.excelApplication.StatusBar = sMessage;
+        NeonGlobals.excelApplication.Cursor = Excel.XlMousePointer.xlWait;
+      }
+
+      public void Dispose()
+      {
+        NeonGlobals.excelApplication.Cursor = m_ePreviousCursor;
+        NeonGlobals.excelApplication.StatusBar = m_oPreviousStatusBar;
+      }
+    }
+
     /////////////////////////////////////////////////////////////////////
     // Admin task button actions
 
@@ -371,11 +401,15 @@
       // cancel round trip still runs with that empty list.
       List<int> listLines = GetSelectedLines(Properties.Resources.TaskCancel_Wrong_Selection);
 
-      RangeProcessorExcel.getGridRange(NeonGlobals.adminExcelRanges);
-      RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.adminObject, NeonGlobals.adminExcelRanges);
-      NeonGlobals.adminObject = TaskManagement.CancelTask(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.adminObject, listLines);
-      NeonGlobals.adminExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.adminObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.adminExcelRanges);
+      // Opened only after the selection is read, so the wait cursor never covers its message.
+      using (new ShowExcelBusyStatus(string.Format("Cancelling tasks on {0} selected line(s)...", listLines.Count)))
+      {
+        RangeProcessorExcel.getGridRange(NeonGlobals.adminExcelRanges);
+        RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.adminObject, NeonGlobals.adminExcelRanges);
+        NeonGlobals.adminObject = TaskManagement.CancelTask(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.adminObject, listLines);
+        NeonGlobals.adminExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.adminObject);
+        RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.adminExcelRanges);
+      }
     }
 
     private static List<int> GetSelectedLines(string sErrorMessage)
@@ -454,21 +488,28 @@
     {
       // The current grid is read and merged into the UI object before the delete call, so the
       // server receives the sheet as shown. The reply is then drawn in its place.
-      RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges);
-      RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
-      NeonGlobals.worksheetUIObject = DataSourceModelAPI.DeleteDataSourceModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
-      NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      using (new ShowExcelBusyStatus("Deleting the source model..."))
+      {
+        RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges);
+        RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
+        NeonGlobals.worksheetUIObject = DataSourceModelAPI.DeleteDataSourceModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
+        NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
+        RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      }
     }
 
     public static void SaveSourceModelSetup()
     {
-      // Same as the refresh except for the true passed to getGridRange and the save API called.
-      RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges, true);
-      RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
-      NeonGlobals.worksheetUIObject = DataSourceModelAPI.SaveDataSourceModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
-      NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      // Same as the refresh except for the true passed to getGridRange, the save API called and
+      // the status shown while it runs.
+      using (new ShowExcelBusyStatus("Saving the source model..."))
+      {
+        RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges, true);
+        RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
+        NeonGlobals.worksheetUIObject = DataSourceModelAPI.SaveDataSourceModel(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
+        NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
+        RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      }
     }
 
     public static void RefreshSourceDataLoad()
@@ -503,11 +544,14 @@
     {
       // Passes true for both flags of getGridRange, unlike the refresh call, which passes false,
       // false, true.
-      RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges, true, true);
-      RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
-      NeonGlobals.worksheetUIObject = SourceDataLoadAPI.SaveSourceDataLoad(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
-      NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
-      RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      using (new ShowExcelBusyStatus("Saving the source data load..."))
+      {
+        RangeProcessorExcel.getGridRange(NeonGlobals.worksheetExcelRanges, true, true);
+        RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.worksheetUIObject, NeonGlobals.worksheetExcelRanges);
+        NeonGlobals.worksheetUIObject = SourceDataLoadAPI.SaveSourceDataLoad(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.worksheetUIObject);
+        NeonGlobals.worksheetExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.worksheetUIObject);
+        RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.worksheetExcelRanges);
+      }
     }
 
     public static void SaveSourceDataLoadFile()
